The player debug window lists players only in the order in which the repository returns them, and the header labels do nothing. With many players it is tedious to see who shares a team, which players are in the same state, or where a given name is.

Clicking a column header should sort the rows by that column. A second click should reverse the order and a third should restore the repository order. Ties should follow the previously chosen columns. Ids and teams should sort as numbers, and the header should show the active column and direction. Until a header is clicked, the table should look as it does today.

The window draws its header and then walks playerRepositoryService, recomputing each player's state and drawing that player's row immediately. Row order is therefore whatever the repository enumerates. The header is a row of plain labels holding the enum member name in bold, so nothing in the table responds to the person reading it.

That is fine for two or three players and poor for a full session. The questions this table exists to answer are comparisons: which players are on team 2, which ones are stuck in a different state from the rest, whether two entries carry the same account. Each of them currently means scanning a column by eye while the values may be changing.

The cause is structural. Because a row is drawn as soon as its player is enumerated, there is no moment at which all the players are known and could be put in order. I need to separate collecting from drawing. GetSortedPlayers enumerates the repository and returns a list, and the drawing loop walks that list.

The recomputation has to move along with the collecting. If I sorted first and called PlayerHelper.ComputePlayerState just before drawing, as happens now, a sort on State would compare stale values. So each player is recomputed before it is compared with anyone. It still happens once per player on every GUI pass with the same false argument; the difference is that all the states are computed before the first row is drawn.

For the ordering itself, List.Sort is the obvious candidate, but it is not stable, so players who tie could come out in an arbitrary order. I insert each player into the result instead, moving back only past entries it strictly precedes. Ties then stay in repository order, in both directions. With no sort chosen, every comparison gives zero, each player lands at the end, and the result is exactly today's order. The insertion is quadratic in the worst case, which I accept for the number of players a game session has.

One sort column is not quite enough. Grouping by team is most useful when the names inside each team are ordered too. So I keep a list of sort keys with the most recent click in front, and ComparePlayers goes through them until one differs. Clicking Name and then TeamID gives teams in order with names in order inside each. A column appears at most once, because OnHeaderClicked removes its older entry before inserting the new one, so the list cannot grow past the number of columns.

The click cycle needs a way back, since the repository order may itself be informative. The first click on a column sorts ascending, a second click on the leading column makes it descending, and a third clears every key. Clicking a column that is only a tie-breaker brings it to the front as ascending, whatever its earlier direction was. I considered dropping only the leading key on the third click, but then the table would fall back to an older sort, which is harder to predict than a full reset.

Comparing the displayed text everywhere would be the smallest solution, and it would be wrong for three columns. Take players on teams 10 and 2, enumerated in that sequence. The present loop shows 10 and then 2. A text comparison would also put 10 first, because the character 1 sorts before 2. With TeamIndex.CompareTo the ascending order is 2 and then 10, and a second click gives 10 and then 2.

SteamID has the same trouble in another guise, because hexadecimal text without padding does not sort by value. Accounts 0x1f and 0x9 would come out with 0x1f first as text, while numerically 0x9 belongs first. CompareByProperty compares the account ids themselves and treats a player without a Steam id as 0, so those players gather at the top of an ascending sort.

Name is the third special case. The displayed name probably carries colour markup, and sorting that text would group people by colour code before it looked at a single letter. I compare LocalizedName directly and ignore case. The remaining columns do compare by their displayed text through GetPlayerProperty, which also means that a column added later is sortable without further work. The cost is that states sort alphabetically and not by the sequence a player moves through, but equal states end up next to each other, and that is the main use.

For descending order I swap the two players in the comparison and do not negate the result. Negation goes wrong for int.MinValue, and a comparison only promises a sign. Swapping avoids that question altogether.

The header becomes a GUILayout.Button drawn with GUI.skin.label, at the same width as before. Since GUILayout.Label uses that style by default, an unsorted header should look unchanged. The leading column gets a caret for ascending or a lowercase v for descending, inside the bold markup. I choose plain characters because the skin's font may lack arrow glyphs. Only the leading column is marked; marking tie-breakers without also showing their rank would mislead. The marker takes up some of the fixed column width, so the narrower headers need a look to confirm that they do not wrap.

Immediate-mode GUI adds a constraint: the number of controls must match between the layout pass and the pass that handles the click. Sorting only permutes the rows, and the header always draws one button per column, so a click introduces no mismatch. The header is drawn before the rows, so the new order already applies in the pass that receives the click. One effect to check by hand is dragging: a button captures the mouse press, so if the window can be dragged by its body, the header labels will probably stop serving as a handle.

A test should pin down the comparison rules and the click cycle. Teams 10 and 2 must sort as 2, 10 and then reverse. Two players on one team must keep repository order when no other key is active, in either direction. Name followed by TeamID must order names inside each team. Three clicks on one header must leave the order exactly as enumerated, and a State sort must use values computed in the same pass.

@@ -3,7 +3,9 @@
  * with one row per player and one column per property. The column dictionary drives the window
  * width in Awake, the header labels and every row. Adding an entry there plus a case in
  * GetPlayerProperty therefore adds the column everywhere. BuildContext fails until the repository
- * service is found, and rendering enumerates that service directly.
+ * service is found, and rendering enumerates that service on every GUI pass. Clicking a header
+ * label sorts the rows by that column. Columns compare by their displayed text unless they have a
+ * case of their own in CompareByProperty.
  */
 using Cyrotor;
 using Cyrotor.Interop.Steamworks;
@@ -28,6 +30,21 @@
 		State = 6,
 		NetSync = 7,
 		GameClientState = 8,
+	}
+
+	/// <summary>
+	/// One column that takes part in the sort, with its direction.
+	/// </summary>
+	private struct SortKey
+	{
+		public readonly PlayerProperty Property;
+		public readonly bool Descending;
+
+		public SortKey(PlayerProperty property, bool descending)
+		{
+			Property = property;
+			Descending = descending;
+		}
 	}
 
 	/// <summary>
@@ -48,6 +65,12 @@
 	};
 
 	private Vector2 scrollPosition;
+
+	/// <summary>
+	/// The chosen sort columns, most recent first. Later entries only break ties. When empty, the
+	/// rows keep the repository order.
+	/// </summary>
+	private readonly List<SortKey> sortKeys = new List<SortKey>();
 	
 	private IPlayerRepositoryService playerRepositoryService;
 
@@ -86,14 +109,55 @@
 
 		DrawPlayerHeader();
 
+		foreach (Player player in GetSortedPlayers())
+		{
+			DrawPlayer(player);
+		}
+
+		GUILayout.EndScrollView();
+	}
+
+	/// <summary>
+	/// Recomputes the state of every player and returns the players in display order. Players that
+	/// tie on every sort key keep the repository order.
+	/// </summary>
+	private List<Player> GetSortedPlayers()
+	{
+		List<Player> players = new List<Player>();
+
 		foreach (Player player in playerRepositoryService)
 		{
-			// Player state is recomputed just before its row is drawn, on every GUI pass.
+			// The state must be current before the player is compared, as it may be a sort key.
 			PlayerHelper.ComputePlayerState(player, false);
-			DrawPlayer(player);
-		}
-
-		GUILayout.EndScrollView();
+
+			// Moves back only past players that sort strictly later, which keeps ties stable.
+			int index = players.Count;
+			while (index > 0 && ComparePlayers(player, players[index - 1]) < 0)
+			{
+				index--;
+			}
+
+			players.Insert(index, player);
+		}
+
+		return players;
+	}
+
+	private int ComparePlayers(Player x, Player y)
+	{
+		foreach (SortKey sortKey in sortKeys)
+		{
+			int result = sortKey.Descending
+				? CompareByProperty(sortKey.Property, y, x)
+				: CompareByProperty(sortKey.Property, x, y);
+
+			if (result != 0)
+			{
+				return result;
+			}
+		}
+
+		return 0;
 	}
 
 	private static string GetPlayerProperty(PlayerProperty playerProperty, Player player)
@@ -155,19 +219,77 @@
 		return text;
 	}
 
+	/// <summary>
+	/// Sorts by the clicked column: ascending first, then descending, then back to the repository
+	/// order. The columns chosen before stay on as tie-breakers until that reset.
+	/// </summary>
+	private void OnHeaderClicked(PlayerProperty playerProperty)
+	{
+		bool isLeading = sortKeys.Count > 0 && sortKeys[0].Property == playerProperty;
+
+		if (isLeading && sortKeys[0].Descending)
+		{
+			sortKeys.Clear();
+			return;
+		}
+
+		sortKeys.RemoveAll(sortKey => sortKey.Property == playerProperty);
+		sortKeys.Insert(0, new SortKey(playerProperty, isLeading));
+	}
+
+	private string GetHeaderText(PlayerProperty playerProperty)
+	{
+		// Each header is the enum member name in bold rich text. The leading sort column also
+		// shows its direction.
+		if (sortKeys.Count == 0 || sortKeys[0].Property != playerProperty)
+		{
+			return string.Format("<b>{0}</b>", playerProperty);
+		}
+
+		return string.Format("<b>{0} {1}</b>", playerProperty, sortKeys[0].Descending ? "v" : "^");
+	}
+
 	private void DrawPlayerHeader()
 	{
 		GUILayout.BeginHorizontal();
 
 		foreach (KeyValuePair<PlayerProperty, float> pair in PlayerPropertyColumns)
 		{
-			// Each header is the enum member name in bold rich text.
-			GUILayout.Label(string.Format("<b>{0}</b>", pair.Key), GUILayout.Width(pair.Value));
+			// A button in the label style is clickable but still looks like a label.
+			if (GUILayout.Button(GetHeaderText(pair.Key), GUI.skin.label, GUILayout.Width(pair.Value)))
+			{
+				OnHeaderClicked(pair.Key);
+			}
 		}
 
 		GUILayout.EndHorizontal();
 	}
 	
+	private static int CompareByProperty(PlayerProperty playerProperty, Player x, Player y)
+	{
+		switch(playerProperty)
+		{
+			case PlayerProperty.SteamID:
+				// Compares the numbers, as unpadded hex text does not sort by value.
+				var accountX = x.SteamID != null ? x.SteamID.AccountID : 0;
+				var accountY = y.SteamID != null ? y.SteamID.AccountID : 0;
+				return accountX.CompareTo(accountY);
+
+			case PlayerProperty.TeamID:
+				return x.TeamIndex.CompareTo(y.TeamIndex);
+
+			case PlayerProperty.Name:
+				// Leaves out the color markup, which would otherwise sort players by color.
+				return string.Compare(x.LocalizedName, y.LocalizedName, StringComparison.OrdinalIgnoreCase);
+
+			default:
+				return string.Compare(
+					GetPlayerProperty(playerProperty, x),
+					GetPlayerProperty(playerProperty, y),
+					StringComparison.OrdinalIgnoreCase);
+		}
+	}
+
 	private void DrawPlayer(Player player)
 	{
 		GUILayout.BeginHorizontal();
